Clicking a column header in the symptom list always flips one direction shared by the code and name columns. If the list is ordered by code ascending, the first click on the name header shows names in descending order, and switching between the columns keeps reversing the result.

Each column should have its own direction. The first switch to a column orders it ascending, clicking the column already in use reverses it, and returning to a column restores the direction it last had. The direction saved in the column settings should match what is shown. Loading and searching without header clicks must order as they do today.

The click handler has one case for column id 10 and one for column id 20. Both do the same thing: set sortIndex and order, call ToggleMethod on the sort header, reload through Sort and store the direction with UpdateConfigSortMethod. ToggleMethod is called whichever column was in use before, and that is the cause of the problem. The direction belongs to the sort header as a whole, and a click flips it even when the user is only asking for a different column.

Take a list loaded with search field 0, order still -1 and the header ascending. Load picks UCODE and leaves orderMethod empty. The user now clicks the name header. The present handler sets order to 1 and toggles, so SortingMethod becomes descending and Load asks for SYMPTOM with DESC. Nobody who moves to the name column for the first time expects to start at the end of the alphabet.

It continues from there. A second click on name brings it to ascending, and then a click on code toggles again and gives UCODE with DESC, although the user never asked for codes in reverse. The direction a column gets depends on how many clicks have happened in total, not on anything done to that column.

What I want is for each column to own its direction. Clicking the column that already orders the list reverses it; clicking the other one brings in that column with the direction it had when it was left, or ascending if it has never been used. With the same clicks the new lines give SYMPTOM with an empty direction, then SYMPTOM with DESC, then UCODE with an empty direction, and one more click on name returns to SYMPTOM with DESC.

A smaller remedy would be to reset to ascending on every column change. That cures the first click, but it throws away a reversed name order as soon as the user glances at the code order. Remembering costs one boolean per column, and the rule stays easy to explain, so I prefer it.

The boolean needs somewhere to live. The relation between column id, order value and library field is currently spread over the Model setter, the two switch cases and the switch in Load. I put it in a small array of SymptomColumn entries, each with an id, a field name and its last direction. The position in the array is the value that order and the search field index already use, 0 for code and 1 for name, so no second numbering appears.

The ids 10 and 20 become constants used both where the columns are built and in the array. A click is matched by column.id, so the two must agree, and sharing the constant makes that hard to break. Captions, widths and the remaining arguments of AddConfigColumns stay as they are, because they have nothing to do with ordering.

The sort header must remain the authority on the live direction. Load reads SortingMethod, and UpdateConfigSortMethod probably takes its value from the same place. The initial direction may also come from the saved configuration, so the list can start out descending. For that reason the handler does not trust its own memory of the current column: before deciding anything, ApplyOrder copies the header's direction into the entry for the column the list is ordered by now. If the header starts descending on code, a click on code gives ascending, exactly as today.

To do that I need to know which column is current even when nothing has been clicked. Load already answers this: with order below 0 the search field decides, otherwise order does, and 0 means UCODE while every other value means SYMPTOM. I move that rule into OrderedColumn and let both Load and ApplyOrder use it, because a second copy in the click path could drift. The "every other value" part matters. The search form passes a combo box's SelectedIndex as the search field, and that is -1 when nothing is selected; such a load orders by SYMPTOM now and must keep doing so, so the value cannot be used directly as an array index.

ToggleMethod is the only way these lines have of changing the direction, so I keep using it rather than assuming SortingMethod can be assigned. ApplyOrder works out the direction wanted for the clicked column and toggles only if the header differs. This takes ToggleMethod to be a plain switch between ascending and descending, which its name suggests but which I still have to check; a third state would need a different step there.

Skipping the toggle has one side effect to think about. ToggleMethod probably also asks for a repaint, and on a first move from code ascending to name ascending it is no longer called. The rows have changed all the same, so the handler invalidates the window itself after the reload, provided a Cursor is set. At worst this repeats a request that was already made.

The sequence around the reload stays. sortIndex, order and direction are settled first, then Sort runs, then the direction goes to the column configuration. What is stored is therefore the direction on screen, and the form of the stored setting does not change. The remembered directions themselves live only as long as the control; saving one per column would mean extending the configuration, which goes beyond this need. A click on any column id not in the array still does nothing.

Loads that do not come from a header click give the same query as before. While order is -1, the column follows the search field and DESC is passed only when the header is descending. After a click, order still wins over the search field, so a new search keeps the chosen column and direction. The order field stays protected with its -1 start, in case a derived class reads it.

A test should record the column and direction handed to QuerySymptom. Starting from search field 0 ascending, the clicks name, name, code, name should give SYMPTOM with an empty direction, SYMPTOM DESC, UCODE with an empty direction and SYMPTOM DESC. A second case should start with the header descending on code: a click on name gives SYMPTOM ascending, and a click back on code gives UCODE DESC, which proves the starting direction is captured. A third should load with search field -1 and no clicks, expect SYMPTOM, and then check that a click on name reverses it instead of treating it as a change of column.

@@ -2,8 +2,9 @@
  * Lists symptoms read from the medical library with two columns, code (id 10) and name (id 20).
  * Assigning Model builds the columns from the stored "Symptom" column configuration, so it must
  * happen before any Load. Load queries the library with the search text, column and order, and
- * OnReadData turns each returned row into a FormSearchSymptomReportItem. Header clicks set the
- * order column and direction, and Sort reloads through Load.
+ * OnReadData turns each returned row into a FormSearchSymptomReportItem. Header clicks choose the
+ * order column; each column keeps its own direction, which is reversed by clicking the column
+ * already in use and restored when coming back to it. Sort reloads through Load.
  */
 using System.Drawing;
 
@@ -19,6 +20,34 @@
     protected string _searchText;
     protected bool bLoaded = false;
 
+    // Report column ids; a header click hands them back in column.id.
+    private const int CodeColumnId = 10;
+    private const int NameColumnId = 20;
+
+    /// <summary>
+    /// A column the list can be ordered by, with the direction it was last ordered in.
+    /// </summary>
+    private class SymptomColumn
+    {
+      public readonly int Id;
+      public readonly string Field;
+      // Stays false until the column is used in descending order, so its first use is ascending.
+      public bool Descending = false;
+
+      public SymptomColumn(int id, string field)
+      {
+        this.Id = id;
+        this.Field = field;
+      }
+    }
+
+    // The position of a column here is also its order value and its search field index.
+    private readonly SymptomColumn[] symptomColumns =
+    {
+      new SymptomColumn(CodeColumnId, "UCODE"),
+      new SymptomColumn(NameColumnId, "SYMPTOM")
+    };
+
     protected FormModel model { get; set; }
     public FormModel Model
     {
@@ -27,8 +56,8 @@
       {
         this.model = value;
         InitColumns(model.Config.GetColumnConfig("Symptom"));
-        AddConfigColumns(10, "코드", 80, true, UBReportColumnSortType.None);
-        AddConfigColumns(20, "명칭", 640, true, UBReportColumnSortType.None);
+        AddConfigColumns(CodeColumnId, "코드", 80, true, UBReportColumnSortType.None);
+        AddConfigColumns(NameColumnId, "명칭", 640, true, UBReportColumnSortType.None);
         EndColumns(true);
       }
     }
@@ -51,28 +80,60 @@
     }
 
     /// <summary>
-    /// Code and name headers set order to 0 or 1, flip the sort direction, reload through Sort and
-    /// store the new direction in the column config.
+    /// Code and name headers order the list by their column, reload through Sort and store the
+    /// resulting direction in the column config.
     /// </summary>
     void Header_OnColumnClickEvent(object sender, int index, UBReportColumn column)
     {
-      switch (column.id)
-      {
-        case 10:
-          this.sortHeader.sortIndex = 0;
-          this.order = 0;
-          this.sortHeader.ToggleMethod();
-          Sort();
-          header.UpdateConfigSortMethod();
-          break;
-
-        case 20:
-          this.sortHeader.sortIndex = 1;
-          this.order = 1;
-          this.sortHeader.ToggleMethod();
-          Sort();
-          header.UpdateConfigSortMethod();
-          break;
+      int clicked = FindSymptomColumn(column.id);
+      if (clicked < 0)
+      {
+        return;
+      }
+
+      ApplyOrder(clicked);
+      Sort();
+      header.UpdateConfigSortMethod();
+
+      // A change of column can leave the direction as it was, so the repaint is asked for here.
+      if (Cursor != null)
+      {
+        Cursor.Wnd.Invalidate(false);
+      }
+    }
+
+    /// <summary>
+    /// Position in symptomColumns of the column with this report id, or -1.
+    /// </summary>
+    private int FindSymptomColumn(int id)
+    {
+      for (int i = 0; i < symptomColumns.Length; i++)
+      {
+        if (symptomColumns[i].Id == id) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Makes the clicked column the order column. The column already in use is reversed; another
+    /// one gets back the direction it last had, ascending at first.
+    /// </summary>
+    private void ApplyOrder(int clicked)
+    {
+      int current = OrderedColumn;
+
+      // The sort header holds the live direction, so remember it before moving on.
+      symptomColumns[current].Descending = IsDescending;
+      if (clicked == current)
+      {
+        symptomColumns[clicked].Descending = !symptomColumns[clicked].Descending;
+      }
+
+      this.sortHeader.sortIndex = clicked;
+      this.order = clicked;
+      if (IsDescending != symptomColumns[clicked].Descending)
+      {
+        this.sortHeader.ToggleMethod();
       }
     }
 
@@ -106,6 +167,20 @@
     protected int method { get; set; }
     // The column a header click chose to order by; until then the search field's own column.
     protected int order = -1;
+
+    /// <summary>
+    /// Position in symptomColumns of the column the list is ordered by: 0 is the code, any other
+    /// order or search field value means the name.
+    /// </summary>
+    private int OrderedColumn
+    {
+      get { return (order < 0 ? method : order) == 0 ? 0 : 1; }
+    }
+
+    private bool IsDescending
+    {
+      get { return sortHeader.SortingMethod == UBCtrlReportSearcher.SortMethod.descending; }
+    }
 
     /// <summary>
     /// Clears the list and re-queries; with order still -1 the ordering follows the search field,
@@ -120,16 +195,8 @@
 
       items.Clear();
 
-      string orderColumn = "UCODE";
-      // Column 0 orders by UCODE; any other value orders by SYMPTOM.
-      switch (order < 0 ? method : order)
-      {
-        case 0: orderColumn = "UCODE"; break;
-        default: orderColumn = "SYMPTOM"; break;
-      }
-
-      string orderMethod = "";
-      if (sortHeader.SortingMethod == UBCtrlReportSearcher.SortMethod.descending) orderMethod = "DESC";
+      string orderColumn = symptomColumns[OrderedColumn].Field;
+      string orderMethod = IsDescending ? "DESC" : "";
       DBReader = Model.MedicalLib.QuerySymptom(searchText, orderColumn, orderMethod, _method);
       Read();
 
